Degenerate data gives broken results from the 비축 calculator. An all-zero series gives NaN pie percentages and angles. It also gives a zero auto interval and an unspecified `itemCount`, so the axis gets no usable labels. When every value is the same negative number, the auto scale is inverted: the max end is below the min end. An empty series list, or a `MaxTickCount` of 1 or less, also produces NaN or infinite scale values. These inputs should give sane, finite figures and a correctly ordered axis. Ordinary data must keep its present results.

The calculator has two stages. The indexed `AnalysisDataSource` fills the pie lists for one series, and the parameterless one builds the shared axis from every series. Both assume the data has some spread and a nonzero total. I want to check what each stage does when that assumption fails, because the drawer calls the indexed overload once per series, and an all-zero or empty series is an ordinary thing for a chart to receive.

First, the pie pass. The second loop divides each value by `sum` to get the percentage and the angle. The comment above it even admits that a zero sum yields NaN or infinite floats. For a series of 0, 0, 0 every percentage and every angle is 0 * 100 / 0, which is NaN. A drawer that sweeps arcs by those angles cannot do anything sensible with that. If the sum is zero there is no share to hand out. So I will give every item a percentage and an angle of 0, and keep `PieFigures` and `ItemNames` as they are, so the four lists stay parallel. This also covers a mixed-sign series such as 10 and -10. Those now give 0 entries instead of positive and negative infinity.

Next, the scan in the parameterless overload. `maxValue` starts at `Double.MinValue` and `minValue` at `Double.MaxValue`. With no items at all, those extremes are written straight into the Max and Min analysis items, and then `GetUnitValue` sees unequal values. In the else branch it calls `MakeNum` on `Double.MinValue - Double.MaxValue`, which is negative infinity, and the logarithm of that is NaN. The whole scale becomes NaN. I will treat an empty list as a single 0: when `itemTotal` is 0, both extremes are reset to 0 before they are stored. This matches how the average already falls back to 0 through `Math.Max(itemTotal, 1)`. It does change the Max and Min a caller reads for an empty list, from the two extremes to 0, and the task does not say so. The comment about the extremes has to be corrected as well.

The equal-values branch of `GetUnitValue` is the core of the problem. Today it always sets `MaxUnitValue` to the value, `MinUnitValue` to 0 and `Interval` to value / (MaxTickCount - 1). For a positive value that works. For zero, the interval is 0. For a negative value, the scale is upside down.

Take every value -40 with `MaxTickCount` 6. Today the result is MaxUnitValue -40, MinUnitValue 0 and Interval -8. `itemCount` rounds (-40 - 0) / -8 to 5, and `SetAxises` emits 0, -8, -16, -24, -32, -40: a descending axis whose "max" lies below its "min". With the new branch, a negative value gives MinUnitValue -40, MaxUnitValue 0 and Interval 8. `itemCount` is still 5, and the labels run -40, -32, -24, -16, -8, 0. That mirrors the positive case, where the scale runs from 0 up to the value.

For a value of exactly 0 there is no size to divide. Every value 0 gives Interval 0 today, and then (0 - 0) / 0 is NaN. Casting NaN to int in an unchecked context gives an unspecified value, so `itemCount` is garbage and the label loop in `SetAxises` produces nothing meaningful. I considered a unit scale from 0 to 1 split into MaxTickCount - 1 steps. With the default decimal point, though, `SetAxises` formats with 0 decimals, so steps of 0.2 would print as repeated 0s and 1s. Instead I will use 0 to the step count with an interval of 1. With `MaxTickCount` 6 that gives labels 0, 1, 2, 3, 4, 5, which read cleanly under any format.

I also considered sending equal values through the rounding path by widening the range to include zero. That would change the result for positive equal values, which work today: a series of all 3s currently gets the scale 0 to 3, and it should keep it. So the positive sub-case keeps exactly its present expression. Only zero and negative values get new handling.

Both branches divide by `MaxTickCount - 1`. A `MaxTickCount` of 1 divides by zero, and one of 0 or below divides by a negative number. In the else branch, range / 0 is infinity. `MakeNum` then takes the log of infinity, gets a NaN mantissa, falls through to 10, and returns infinity. Then floor(min / infinity) * infinity is 0 * infinity, which is NaN. I will compute the step count once as `Math.Max(MaxTickCount - 1, 1)` and use it in both branches, so the worst case is a single step across the rounded range. I keep it as a double. That way the code compiles and behaves the same whatever numeric type `MaxTickCount` has, and for any count of 2 or more the divisor is unchanged. For min 3, max 87 and `MaxTickCount` 6 the divisor is still 5, the step is still 20, and the ends are still 0 and 100. For the same data with `MaxTickCount` 1, the range 84 rounds to 100, the step is `MakeNum(100, true)`, which is 100, and the scale runs from 0 to 100 in one interval. That is instead of NaN ends.

The last hole is the `itemCount` computation itself. The auto path now always produces a positive interval. The manual path does not: when `IsAutoSetting` is off, `MaxUnitValue`, `MinUnitValue` and `Interval` come from the axis settings as they are. A user interval of 0 gives NaN or infinity again, and the int cast gives an unspecified count. I will compute the quotient as a double first. If it is NaN or infinite, `itemCount` is set to 0, so `SetAxises` emits one label at `MinUnitValue`. Otherwise the same rounding as today applies. I deliberately do not clamp negative counts. A manual scale with max below min currently gets no labels, and that behaviour is not part of this problem. The comment above the computation is extended to say what happens in this case.

I leave `MakeNum` alone. After these changes every call receives a positive, finite argument, with only one exception: values near `Double.MaxValue` with opposite signs, whose difference overflows. Guarding that would be a separate concern. `SetAxises` needs no change either. Once `itemCount`, `Interval` and the unit values are finite and ordered, its number, date and scale-break loops work as written, and the scale-break lookup still reads the list's shared Y axis ranges.

A few interactions need checking. The equal-value branch never consults `IsZeroStartScale`. For the new negative case that is fine, because the scale already ends at 0, which is what zero-start would have produced for an all-negative scale in the else branch. The empty-list fallback feeds into the zero sub-case when auto setting is on, so an empty chart gets the 0 to step-count scale rather than NaN. When auto setting is off, the fallback only changes the reported Max and Min. The zero-sum pie rule runs in the indexed overload before the axis work. So an all-zero series gets both fixes in a single call: zero angles for the pie, and a 0 to 5 axis with `MaxTickCount` 6.

Tests should cover each of these cases. An all-zero series should give percentages and angles of 0 and labels 0 through 5 with an interval of 1. An all -40 series should give MinUnitValue -40, MaxUnitValue 0, Interval 8 and ascending labels. An empty series list should report Max, Min, Sum and Average of 0 and a finite scale. A `MaxTickCount` of 1 with data from 3 to 87 should give 0 to 100 with one interval. A manual axis with Interval 0 should give `itemCount` 0 and one label. For regression, 10, 30 and 60 should still give percentages 10, 30 and 60 and angles 36, 108 and 216. Data from 3 to 87 with `MaxTickCount` 6 should still give 0 to 100 by 20, and an all-3 series should still give 0 to 3.

@@ -60,8 +60,9 @@
 				++count;
 			}
 			// The second pass needs the finished sum. Example: values 10, 30 and 60 give sum 100,
-			// percentages 10, 30 and 60, and angles 36, 108 and 216 degrees. A sum of zero gives
-			// NaN or infinite float entries, not an exception.
+			// percentages 10, 30 and 60, and angles 36, 108 and 216 degrees. A sum of zero has no
+			// share to hand out, so every percentage and angle is then 0 rather than NaN or
+			// infinite; figures and names are still added so the lists stay parallel.
 			foreach(SeriesItem item in serieslist.SeriesCollection[seriesIndex].items)
 			{
 				String str2 = ChartUtility.CheckDataValidation(item.YValue.ToString());
@@ -71,8 +72,16 @@
 				}
 				factors.PieFigures.Add(Single.Parse(str2));
 				factors.ItemNames.Add(item.Name);
-				factors.Percentages.Add(Single.Parse(str2) * 100 / sum);
-				factors.Angles.Add(Single.Parse(str2) * 360 / sum);
+				if(sum == 0)
+				{
+					factors.Percentages.Add(0f);
+					factors.Angles.Add(0f);
+				}
+				else
+				{
+					factors.Percentages.Add(Single.Parse(str2) * 100 / sum);
+					factors.Angles.Add(Single.Parse(str2) * 360 / sum);
+				}
 			}
 			return AnalysisDataSource();
 		}
@@ -83,7 +92,7 @@
 		public UnAxisFactors AnalysisDataSource()
 		{
 			// These start at the opposite extremes so the first item sets both; with no items at
-			// all they keep these values.
+			// all they are reset to 0 after the scan so no scale is built from the extremes.
 			double maxValue = Double.MinValue;
 			double minValue = Double.MaxValue;
 			String valueStr = "0";
@@ -119,6 +128,13 @@
 					}
 				}
 			}
+			// An empty list would leave Double.MinValue above and Double.MaxValue below, a reversed
+			// range without meaning, so it is treated as a single value of 0.
+			if (itemTotal == 0)
+			{
+				maxValue = 0.0;
+				minValue = 0.0;
+			}
 			factors.Axis.AnalysisItems[AnalysisCategory.Max].Value = maxValue;
 			factors.Axis.AnalysisItems[AnalysisCategory.Min].Value = minValue;
 			// Math.Max keeps an empty list from dividing by zero, and the average is then 0.
@@ -128,8 +144,18 @@
 				GetUnitValue(serieslist);
 			}
 			// Counts the intervals between the scale ends; SetAxises makes one more label than
-			// this. Example: 0 to 100 by 20 gives 5.
-			factors.Axis.itemCount = (int)Math.Round((factors.Axis.MaxUnitValue - factors.Axis.MinUnitValue)/factors.Axis.Interval,0);
+			// this. Example: 0 to 100 by 20 gives 5. A zero Interval, possible when the scale is
+			// set by hand, gives a NaN or infinite count that has no int value, so the count is
+			// then 0 and the axis gets a single label at MinUnitValue.
+			double intervalCount = (factors.Axis.MaxUnitValue - factors.Axis.MinUnitValue)/factors.Axis.Interval;
+			if (Double.IsNaN(intervalCount) || Double.IsInfinity(intervalCount))
+			{
+				factors.Axis.itemCount = 0;
+			}
+			else
+			{
+				factors.Axis.itemCount = (int)Math.Round(intervalCount,0);
+			}
 			SetAxises(serieslist);
 			return factors;
 		}
@@ -146,22 +172,42 @@
 			SeriesList tempSeriesList = seriesList;
 			maxValue = factors.Axis.AnalysisItems[AnalysisCategory.Max].Value;
 			minValue = factors.Axis.AnalysisItems[AnalysisCategory.Min].Value;
+			// A MaxTickCount of 1 or less would leave no step to divide by, so at least one step
+			// is used.
+			double tickSteps = Math.Max(factors.Axis.MaxTickCount - 1, 1);
 			
-			// Equal max and min leave no range to round, so the scale runs from 0 to that value in
-			// MaxTickCount - 1 steps.
+			// Equal max and min leave no range to round, so the scale runs between 0 and that
+			// value in tickSteps steps: from 0 up to a positive value, and from a negative value
+			// up to 0. A value of 0 has no size to divide, so the scale then runs from 0 to
+			// tickSteps by 1.
 			if(maxValue == minValue)
 			{
-				factors.Axis.MaxUnitValue = maxValue;
-				factors.Axis.MinUnitValue = 0;
-				factors.Axis.Interval = (double)(maxValue / (factors.Axis.MaxTickCount - 1));
-				
+				if(maxValue > 0)
+				{
+					factors.Axis.MaxUnitValue = maxValue;
+					factors.Axis.MinUnitValue = 0;
+					factors.Axis.Interval = (double)(maxValue / tickSteps);
+				}
+				else if(maxValue < 0)
+				{
+					factors.Axis.MaxUnitValue = 0;
+					factors.Axis.MinUnitValue = minValue;
+					factors.Axis.Interval = (double)(-minValue / tickSteps);
+				}
+				else
+				{
+					factors.Axis.MaxUnitValue = tickSteps;
+					factors.Axis.MinUnitValue = 0;
+					factors.Axis.Interval = 1.0;
+				}
 			}
 			else
 			{
 				// Example with min 3, max 87 and MaxTickCount 6: the range 84 rounds up to 100,
-				// the step 100 / 5 = 20 stays 20, and the ends become 0 and 100.
+				// the step 100 / 5 = 20 stays 20, and the ends become 0 and 100. With a
+				// MaxTickCount of 1 or less the whole rounded range is a single step.
 				Double range = MakeNum(maxValue - minValue, false);
-				Double d2 = MakeNum(range /( factors.Axis.MaxTickCount - 1), true);
+				Double d2 = MakeNum(range / tickSteps, true);
 				Double tmin = Math.Floor(minValue / d2) * d2;
 				Double tmax = Math.Ceiling(maxValue / d2) * d2;
 				factors.Axis.MaxUnitValue = tmax;
